Every collected item that flies to its slot creates garbage on each frame of its flight, and a tap adds more by copying the animation curves just to see whether they are empty. When a player taps several objects in quick succession these costs overlap, which invites collector pauses during the very animation that should look smooth. Make the flight free of per-frame allocations in our code and trim the repeated work around each tap. Path, timing, effects, slot order and the short fallback move for empty curves must all stay exactly as they are.

The place that matters here is the loop in Move. It runs once per frame for each item in flight, and each pass ends by yielding a freshly constructed WaitForEndOfFrame. That is a class instance, so every pass leaves a small object on the managed heap. The progress value i starts at zero and grows by Time.deltaTime until it reaches 1, so one flight at a steady sixtieth of a second per frame makes about sixty of these objects. Each tap starts its own coroutine, so five overlapping flights make five per frame.

None of those objects is large, but the timing is unfortunate. The garbage is produced exactly while something is moving on screen, and a collection that lands in that second shows up as a hitch in the animation. The rest of the loop body is clean: Vector2.Lerp, the two Evaluate calls and the assignment to anchoredPosition work on value types, so the yield is the only thing in the loop that allocates on every frame.

The instruction only tells Unity when to resume a coroutine. It holds no progress, no owner and no countdown, so one instance can be yielded by any number of coroutines at the same time. I therefore keep a single one in a readonly field, _endOfFrame, created with the component. A static field would also work, but an instance field ties its life to the bar and costs one object per bar, which is negligible.

I could yield null instead, which allocates nothing and needs no field. I reject that because it moves the resume point from the end of the frame to the update phase, so the position would be written at another moment and the first step after a tap would probably shift by a frame. The request is for cheaper frames, not a different animation. For the same reason I leave the Lerp and the curve evaluation alone: sampling the curves into a table would save little and would change the positions slightly.

The click handler has a second hidden allocation. It tests _xAnimationCurve.keys.Length and the same for y, and the keys property of AnimationCurve builds a new array holding a copy of every keyframe each time it is read. With four keys on x and three on y, a tap copies seven keyframes into two arrays just to compare their sizes with zero. The length property gives the same count directly. For those curves both forms say four and three, so the coroutine branch is taken; for a curve without keys both say zero and the DOTween branch is taken.

I considered deciding once in Awake whether the curves are usable and keeping a flag. That would save almost nothing over reading length, and it would freeze the answer at a moment when the fields may not be final. The program does have code that builds this component and assigns both curves as new, empty AnimationCurve objects, so I prefer to keep asking at click time. That setup has zero keys on both axes and keeps getting the 0.5-second anchor move.

The third piece is lookups. The entry taken from _items is already a RectTransform, yet the handler converts it to its game object, and then either the tween branch or Move asks for the RectTransform again. ClollectItemUi is also fetched twice in a curve-driven flight, once for _initFx and once for _toSlotFx. These happen per tap and not per frame, so they are the smaller part, but they fall out naturally once the handler keeps the RectTransform and hands both components to Move.

Order needs some care. The ClollectItemUi lookup now comes before the move starts, while the PlayFx call with _initFx stays after it, so the first position is still written before the effect plays. If an item lacks that component, the lookup itself does not throw; the failure still arises at the PlayFx call, with the move already started and _currentItemIndex not yet advanced, as today. The one theoretical difference is an item whose ClollectItemUi is replaced during its one-second flight, which would need deliberate code elsewhere and is probably never done.

The position arithmetic can be checked by hand. Take a start of (300, 80) and i at 0.25. The straight-line point is (225, 60), and with an x curve value of 0.8 and a y curve value of 1.5 the item lands at (180, 90). That holds under the present loop and under the new one, because the computation is untouched. What differs is that the frame that follows no longer constructs a wait object.

Some costs stay on purpose. StartCoroutine and the iterator behind Move still allocate once per tap, and the main camera is still resolved once per tap through the Camera property. Caching the camera would risk holding a stale one after a camera switch, for a single lookup. Driving all flights from one shared loop would reduce coroutine resumes, but it would make one item's failure stop the others, and it needs its own handling when the bar is deactivated.

A play mode test should pin down the behaviour first: with curves set, two items tapped a few frames apart each follow their own path, both end at anchored zero, and each plays its end effect once. A second case with empty curves should confirm the fallback move and the absence of the end effect. For the purpose itself, the profiler's allocation column for this coroutine should read zero on the frames between the first and last step; I still have to check that on a device build.

@@ -36,6 +36,12 @@
         private RectTransform[] _items;
         private int _currentItemIndex;
 
+        /// <summary>
+        /// Shared by every running Move. The instruction holds no state of its own, so items in
+        /// flight at the same time can all yield it, and no frame has to create a new one.
+        /// </summary>
+        private readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+
         public Camera Camera { get { return Camera.main; } }
 
         private UserInputClickInteractiveObject[] _interactiveObjects;
@@ -58,20 +64,23 @@
         {
             var startPos = Camera.WorldToScreenPoint(obj.transform.position);
             obj.Clicked -= UserInputInteractiveObjectOnClicked;
-            var item = _items[_currentItemIndex].gameObject;
+            var item = _items[_currentItemIndex];
             item.gameObject.SetActive(true);
-            item.transform.position = startPos;
+            item.position = startPos;
+            // One lookup serves both effects, so Move does not have to repeat it at the slot.
+            var itemUi = item.GetComponent<ClollectItemUi>();
             // An empty curve on either axis falls back to a 0.5-second DOTween move, which plays
             // no _toSlotFx at the end.
-            if (_xAnimationCurve.keys.Length == 0 || _yAnimationCurve.keys.Length == 0)
+            // The test reads length because keys copies all keyframes into a new array.
+            if (_xAnimationCurve.length == 0 || _yAnimationCurve.length == 0)
             {
-                item.GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, 0.5f);
+                item.DOAnchorPos(Vector2.zero, 0.5f);
             }
             else
             {
-                StartCoroutine(Move(item));
+                StartCoroutine(Move(item, itemUi));
             }
-            item.GetComponent<ClollectItemUi>().PlayFx(_initFx);
+            itemUi.PlayFx(_initFx);
             _currentItemIndex++;
         }
 
@@ -80,10 +89,11 @@
         /// straight-line point is scaled per axis by the curve values at i. Example: start (200,
         /// 100), i = 0.5 gives (100, 50); x curve 0.5 and y curve 1.2 place it at (50, 60). The
         /// final snap to zero hides any curve that does not end at zero.
+        /// The loop runs every frame for each item in flight, so it must not allocate: the caller
+        /// passes in the components and the wait instruction is shared.
         /// </summary>
-        private IEnumerator Move(GameObject item)
+        private IEnumerator Move(RectTransform rectTransform, ClollectItemUi itemUi)
         {
-            var rectTransform = item.GetComponent<RectTransform>();
             var startPosition = rectTransform.anchoredPosition;
             var i = 0f;
             while (i < 1f)
@@ -91,11 +101,11 @@
                 var newLinearPoint = Vector2.Lerp(startPosition, Vector2.zero, i);
                 var point = new Vector2(newLinearPoint.x * _xAnimationCurve.Evaluate(i), newLinearPoint.y * _yAnimationCurve.Evaluate(i));
                 rectTransform.anchoredPosition = point;
-                yield return new WaitForEndOfFrame();
+                yield return _endOfFrame;
                 i += Time.deltaTime;
             }
             rectTransform.anchoredPosition = Vector2.zero;
-            item.GetComponent<ClollectItemUi>().PlayFx(_toSlotFx);
+            itemUi.PlayFx(_toSlotFx);
         }
     }
 }
